Scene lookup only works by bare object name. Several objects in the scene share a name: each soul in the pool has a mesh child named after its kind. Asking for such a name returns whichever copy the scan happens to meet first. A test or script therefore cannot reach a particular one, cannot get them all, and cannot tell that a name is ambiguous.

The lookup should also accept a slash-separated path through parent and child names. It should be able to return every match rather than just one, and to report any object's full path. Plain names must keep their current meaning.

Today `Find` walks `Resources.FindObjectsOfTypeAll<GameObject> ()` and returns the first object whose `name` equals the argument, or null. Using that scan rather than `GameObject.Find` is deliberate, because it reaches inactive popups and panels. Its comment openly says that with repeated names the first one the scan meets wins. That answer is fine for unique names like a popup or a label. It is useless when the wanted object has siblings-by-name elsewhere in the tree.

The pool is the clearest case. In `BuildSouls` every pool object gets a mesh child made by `Make (tags [n] + "Mesh", go, Vector3.zero)`, so each object of the Soul kind holds its own child named `SoulMesh`, and probably twelve such children exist per kind. `Find ("SoulMesh")` returns one of them with no say over which. A caller that wants the mesh of a specific pool object has no way to ask for it. A caller that wants to check all of them cannot get a list either.

The program drives the scene by names coming from scripts and tests: `GameScene.Find (w [0])`, `GameScene.Find (text)`, and the test base's `Find(name)` wrapper. A richer lookup serves all of them through the same entry point without any caller changing. That is why I extend `Find` itself rather than adding a separate path-only method that every caller would have to learn.

The syntax I settle on is the one the hierarchy already suggests: names joined by '/'. A name without any '/' keeps exactly today's behaviour. It does the same scan, the same equality test and the same first-hit choice, and returns null when nothing matches. That includes odd inputs like an empty string, a literal "*" or null, because the plain branch is taken whenever `name == null || name.IndexOf ('/') < 0`.

With a '/', the first segment names an object anywhere in the scene, and each later segment names a direct child of what matched so far. So "Soul3/SoulMesh" means the child called SoulMesh of an object called Soul3. A leading '/' anchors the first segment to objects with no parent, so "/UI/MenuControl/SoulLabel" cannot be fooled by a nested object also called UI. A segment of "*" matches any name, which gives "*/SoulMesh" as the way to collect every Soul-kind mesh.

An empty segment, as in "A//B", a trailing "A/", or a bare "/", matches nothing. I prefer that over silently skipping the segment, because skipping would turn a typo into a looser query.

Descent uses the file's own `Children` helper, which copies direct children in sibling order. That also fixes the order of results. First-segment matches come in scan order, the same order plain names use. Each later step lists, for every parent in turn, its matching children in sibling order. A child has one parent, so no object can appear twice.

I considered `transform.Find` for the descent, since `BuildDeadSun` already uses it to reach SunTarget. But it returns only the first direct child of a name, and it cannot honour "*". Walking `Children` handles both.

Anchoring and full paths need each object's parent. I build that map from the same scan: for every scanned object, each of its children is keyed to it. Objects with no parent have no entry, and neither does an object whose parent the scan does not meet. Both therefore read as roots.

That matters for `PathOf`, which starts at the object and climbs through the map, prefixing "/" + name at each step. For a pool mesh it probably gives "/Soul3/SoulMesh", since pool objects are made with a null parent. The result is rooted, and root-ness is judged by the same map, so feeding it back into `Find` lands on an object with that exact path. Given that this scene appears to give every built object a distinct full path, the round trip should return the same object. With duplicate full paths, for instance from clones made at run time, it returns the first one, in line with plain names.

Returning every match also needs its own entry point. `FindAll` takes the same names and paths and returns a fresh list: empty when nothing matches, in the order described above. `Find` becomes a thin call that takes the first entry or null.

For plain names this is observably identical to the old loop. The list is filled in scan order, and its first element is what the old early return gave. The only cost is that the scan now runs to the end instead of stopping at the first hit, which is harmless for a scene this size.

The only behavioural difference callers can see is for arguments containing '/'. Today `Find ("Soul3/SoulMesh")` compares that whole string with every name. No object built here has a slash in its name, so it returns null. Under the new lines it returns the Soul3 mesh. `Find ("SoulLabel")` returns the same object before and after.

A caller passing free text with a slash, like `Find (text)`, could now get an object where it got null before. I accept that as the point of the feature. Label texts in the scene do contain slashes, but they are texts, not object names, and the lookup only ever compares names.

Null handling stays as it was for `Find` and `FindAll`. `PathOf (null)` would fail on `go.name`, and I leave it that way, since a null object has no path to report. The comment on `Find` is the one comment my change makes false, so I rewrite it to keep the note about inactive objects, restate the plain-name rule, and point to `FindAll` for paths. I also extend the comment on the mesh child in `BuildSouls` to say its name repeats and how to reach a particular one. That is where a reader first meets the ambiguity.

Tests should pin down several things. A plain name still returns the same object it did before, and null for a missing name. "Soul3/SoulMesh" returns an object whose path is "/Soul3/SoulMesh". `FindAll ("*/SoulMesh")` has as many entries as there are Soul-kind pool objects, and `FindAll ("SoulMesh")` has the same count. A rooted path like "/SunTarget" finds nothing, because SunTarget is nested under the character. "A//B", "A/" and "/" all give null and an empty list. `Find (PathOf (x))` returns x for a handful of objects, hidden popups included.

@@ -61,16 +61,83 @@
 		BuildGhosts ();
 	}
 
-	// Any scene object by name, active or not.
+	// Any scene object by name or path, active or not.
 	public static GameObject Find (string name) {
 		// Scans FindObjectsOfTypeAll instead of GameObject.Find, which sees only active objects,
-		// so hidden popups and panels can be found too. With repeated names, the first one the
-		// scan meets wins; null comes back when nothing matches.
-		foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject> ()) {
-			if (go.name == name)
-				return go;
-		}
-		return null;
+		// so hidden popups and panels can be found too. A plain name keeps its meaning: with
+		// repeated names, the first one the scan meets wins. A name holding '/' is read as a
+		// path, as FindAll describes. Null comes back when nothing matches.
+		List<GameObject> found = FindAll (name);
+		return found.Count > 0 ? found [0] : null;
+	}
+
+	/// <summary>
+	/// Every scene object matching name, active or not, in a new list that is empty when nothing
+	/// matches. A name without '/' matches objects of exactly that name, in scan order, so
+	/// FindAll ("SoulMesh") gives the mesh of every Soul pool object. A name with '/' is a path:
+	/// its first segment names an object anywhere in the scene, or, when the path starts with
+	/// '/', an object with no parent; each later segment names a direct child of the objects
+	/// matched so far, listed parent by parent in sibling order. In a path, the segment "*"
+	/// matches any name, and an empty segment, as in "A//B", "A/" or "/", matches nothing.
+	/// So "Soul3/SoulMesh" is one mesh, "*/SoulMesh" all of them, and "/UI/MenuControl/SoulLabel"
+	/// the soul counter reached from the UI root only.
+	/// </summary>
+	public static List<GameObject> FindAll (string name) {
+		List<GameObject> all = new List<GameObject> (Resources.FindObjectsOfTypeAll<GameObject> ());
+		List<GameObject> found = new List<GameObject> ();
+		// Plain names, null included, compare whole names exactly as Find always has; "*" is a
+		// wildcard only inside a path.
+		if (name == null || name.IndexOf ('/') < 0) {
+			foreach (GameObject go in all) {
+				if (go.name == name)
+					found.Add (go);
+			}
+			return found;
+		}
+
+		bool rooted = name [0] == '/';
+		string[] segments = (rooted ? name.Substring (1) : name).Split ('/');
+		foreach (string segment in segments) {
+			if (segment.Length == 0)
+				return found;
+		}
+
+		// The parent map is needed only to tell roots from nested objects.
+		Dictionary<GameObject, GameObject> parents = rooted ? ParentMap (all) : null;
+		foreach (GameObject go in all) {
+			if (Matches (go, segments [0]) && (!rooted || !parents.ContainsKey (go)))
+				found.Add (go);
+		}
+		// Each step keeps the children of the previous matches that fit the next segment; a
+		// child has one parent, so no object is listed twice.
+		for (int n = 1; n < segments.Length && found.Count > 0; n++) {
+			List<GameObject> next = new List<GameObject> ();
+			foreach (GameObject go in found) {
+				foreach (Transform t in Children (go)) {
+					if (Matches (t.gameObject, segments [n]))
+						next.Add (t.gameObject);
+				}
+			}
+			found = next;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The rooted path of a scene object, such as "/UI/MenuControl/SoulLabel", for naming it in
+	/// a test or script. An object whose parent the scan does not meet reads as a root, the same
+	/// way FindAll judges a leading '/', so Find (PathOf (go)) gives go back whenever no other
+	/// object shares that path, and otherwise the first one the scan meets.
+	/// </summary>
+	public static string PathOf (GameObject go) {
+		Dictionary<GameObject, GameObject> parents = ParentMap (new List<GameObject> (Resources.FindObjectsOfTypeAll<GameObject> ()));
+		string path = "/" + go.name;
+		GameObject parent;
+		while (parents.TryGetValue (go, out parent)) {
+			go = parent;
+			path = "/" + go.name + path;
+		}
+		return path;
 	}
 
 	// ---- managers ----
@@ -430,7 +497,9 @@
 			go.layer = 10;
 			go.AddComponent<BoxCollider> ();
 			// The mesh child goes live first and serves as both the renderer's object and
-			// forLayer.
+			// forLayer. Its name is the same under every pool object of a kind, so Find with the
+			// bare name gives whichever the scan meets first; a path through the numbered parent,
+			// such as "Soul3/SoulMesh", reaches one in particular.
 			GameObject mesh = Live (Make (tags [n] + "Mesh", go, Vector3.zero));
 
 			Soul s = go.AddComponent<Soul> ();
@@ -545,6 +614,22 @@
 		return list;
 	}
 
+	// Each scanned object's direct children keyed to it. Objects with no parent, and objects
+	// whose parent the scan does not meet, have no entry and count as roots.
+	static Dictionary<GameObject, GameObject> ParentMap (List<GameObject> all) {
+		Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject> ();
+		foreach (GameObject go in all) {
+			foreach (Transform t in Children (go))
+				parents [t.gameObject] = go;
+		}
+		return parents;
+	}
+
+	// One path segment against one object's name; "*" stands for any name.
+	static bool Matches (GameObject go, string segment) {
+		return segment == "*" || go.name == segment;
+	}
+
 	static AudioSource Audio (GameObject go, string clip) {
 		// A new source on each call, so one object can hold many clips side by side.
 		AudioSource a = go.AddComponent<AudioSource> ();
